When a second AudioManager with an engine is created, the earlier one still answers AudioBankReader's bank-init event, so every bank loaded afterwards is also initialized against the outdated engine. Banks should be initialized only against the most recently created engine, and the replaced manager should not be kept alive by the event.

The constructor adds this manager's OnInitAudioBank to a static event on AudioBankReader whenever an engine exists, and the comment there already admits that the event holds the manager for as long as the handler stays subscribed. Here the constructor only ever adds. Nothing gives up the earlier subscription when a new manager takes over, so handlers pile up for the life of the process.

Take manager A built from one settings path, then manager B built from another. Today both handlers are on the event, so loading one bank probably calls Initialize on it twice, first with A's engine and then with B's. The bank is bound to an engine that has been superseded, and if the reader simply raises the event, it gets only the last handler's result, so a failure in A's handler goes unnoticed. With the new behaviour, B's construction takes A off the event first, and the same load initializes the bank once, with B's engine.

The obvious alternative is a Dispose method that unsubscribes. However, Engine only constructs the manager and updates it, so somebody would have to remember a teardown call, and until then the fault would remain. Remembering the subscribed manager in a private static field lets the constructor do the handover itself, with the same signature for callers. The handover comes after the engine has been created, so if creating it throws, A stays subscribed and banks still have a working handler. I leave A's engine alone, because cues may still be playing on it.

A single manager behaves as before, since the field is null and nothing is removed. A manager with an empty settings path has no engine to offer, so it neither subscribes nor displaces an earlier one. What callers could notice is that two managers alive together no longer both receive banks: the newest wins. A test should create two managers with engines, load a bank and check that only the second handles it, then repeat with an empty-path manager created second and check that the first still does. The header comment also needs to mention the handover.

@@ -3,7 +3,8 @@
  * variables through string indexers on two nested collection objects. With a non-empty settings
  * path the constructor creates the engine and both collections, then subscribes to
  * AudioBankReader's static bank-init event so each bank it loads is initialized against this
- * engine. With an empty path the engine, the collections and the subscription are all absent.
+ * engine, until a later manager with an engine takes the subscription over. With an empty path
+ * the engine, the collections and the subscription are all absent.
  * Update pumps the engine each frame.
  */
 using Microsoft.Xna.Framework;
@@ -35,9 +36,16 @@
 
             if (audioEngine != null)
             {
-                // The static event keeps a reference to this manager for as long as the handler
-                // stays subscribed.
+                // The static event outlives any one manager and keeps a reference to each
+                // subscriber, so the previous manager is taken off first. Otherwise new banks
+                // would also be initialized against its engine.
+                if (bankInitManager != null)
+                {
+                    Tomahawk.Resources.Audio.AudioBankReader.OnInitAudioBank -= bankInitManager.OnInitAudioBank;
+                }
+
                 Tomahawk.Resources.Audio.AudioBankReader.OnInitAudioBank += OnInitAudioBank;
+                bankInitManager = this;
             }
         }
 
@@ -100,5 +108,8 @@
         private AudioEngine audioEngine = null;
         private CategoryCollection categories = null;
         private VariableCollection variables = null;
+
+        // The one manager currently subscribed to AudioBankReader's static bank-init event.
+        private static AudioManager bankInitManager = null;
     }
 }
